The local store tests only build sales where every line has quantity 1, so a sale saved with another quantity could come back with the wrong amount unnoticed. Cover a weighed item with a fractional quantity, for both unfinished and offline sales.

The Sale helper passes a literal 1m to AddSaleLine for every id, so no sale built through it can carry any other quantity. That hides one kind of fault: if the store dropped the quantity on save and fell back to 1 on reading, a restored sale of quantity 1 would still have the right total. Weighed goods are where this matters most, because a fraction can be lost through rounding as well as through a missing column.

I want the quantity to be something a test can choose, without disturbing the calls that pass only ids. An overload with a decimal between the terminal and the ids does that. A call such as Sale(terminal, "40010") still binds to the short form, since a string does not convert to decimal, and the short form hands 1m on. An optional parameter would sit awkwardly beside params, and a quantity per id would complicate every call for one case.

The new test uses item 40060, the weighed one, at 1.5. With a unit price p, the present helper can only build a sale worth p; the new overload gives 1.5 times p, apart from rounding. If the quantity fell back to 1 on reading, the restored gross amount would be p and the comparison would fail. A cut to whole units would also give p, so 1.5 catches both faults. If p were zero, though, the comparison would prove nothing, so the test first asserts that the amount differs from that of a quantity 1 sale.

I compare gross amounts rather than a quantity on the line, as the total is what the customer pays. The same sale goes through the unfinished store, is deleted there, and is then saved offline, which is probably close to how a sale really ends. Deleting first also keeps the two checks apart, in case both stores share rows by id.

@@ -40,12 +40,15 @@
         /// order. Each id is looked up in the local store through the item service, so a missing or
         /// blocked id throws, as the last asserts of the barcode test show.
         /// </summary>
-        private RetailTransaction Sale(Terminal terminal, params string[] itemIds)
+        private RetailTransaction Sale(Terminal terminal, params string[] itemIds) => Sale(terminal, 1m, itemIds);
+
+        /// <summary>Builds the same sale with the given quantity on every line.</summary>
+        private RetailTransaction Sale(Terminal terminal, decimal quantity, params string[] itemIds)
         {
             RetailTransaction transaction = new RetailTransaction { Terminal = terminal };
             foreach (string id in itemIds)
             {
-                transaction.AddSaleLine(itemService.GetRetailItemById(items, id, ""), 1m);
+                transaction.AddSaleLine(itemService.GetRetailItemById(items, id, ""), quantity);
             }
             return transaction;
         }
@@ -94,6 +97,27 @@
         }
 
         /// <summary>
+        /// A weighed item keeps its fractional quantity, and so its amount, in both sale stores.
+        /// </summary>
+        [Fact]
+        public void FractionalQuantityKeepsItsAmount()
+        {
+            using TestStore store = new TestStore();
+            Terminal terminal = store.LogIn();
+            TransactionRepository repository = new TransactionRepository();
+            RetailTransaction sale = Sale(terminal, 1.5m, "40060");
+            // Without a difference here, a lost quantity would go unnoticed below.
+            Assert.NotEqual(Sale(terminal, "40060").GrossAmount.Value, sale.GrossAmount.Value);
+
+            repository.SaveUnfinishedTransaction(sale);
+            Assert.Equal(sale.GrossAmount.Value, repository.UnfinishedTransactionGet(TestStore.TerminalId).GrossAmount.Value);
+
+            repository.DeleteUnfinishedTransaction(sale.Id);
+            repository.OfflineTransactionSave(sale, "");
+            Assert.Equal(sale.GrossAmount.Value, repository.OfflineTransactionGetById(sale.Id).RetailTransaction.GrossAmount.Value);
+        }
+
+        /// <summary>
         /// Saved sales come back in saving order while they are unposted. A posted sale drops out
         /// of the unposted list but stays in the full list with its flag set, and each sale keeps
         /// its email and sale lines.
